The example runs a scripted round (pick up a box, set it down in base 1, shoot the enemy) and then writes and reads back a snapshot and an input. It only prints what happened. If the round stops working, or a field is lost on its way through the writer and reader, the output just looks a little different and the process still exits with 0. The example should check that the round and both round trips did what they are meant to, say which check failed, and exit with a non-zero code so it can serve as a smoke test.

The program drives a `World` with a `TickDriver`. In `OnTick` a scripted player walks to the closest unused box and picks it up. It then walks to the standing spot that `world._bases[0].GetClosestPlacementStandingSpot` gives and sets the box down there, which sets `placed`. After that it turns toward the enemy and attacks while standing still. `PostTick` stands in for the engine: velocities, gravity, ground, carried boxes and `_boxInRangeId`. It also collects every `RendererShootEvent` into `shots` and prints one line per shot. After eight seconds of frames, a `ReconcileData` is built from the world, written with `NetBufferWriter`, read back with `NetBufferReader` and printed. The last `Intent` goes through the same write and read as a replicate message.

Everything the program learns is only printed. Nothing compares anything. Suppose the player never reaches its standing spot, or the world refuses the placement, or no shot ever hits. The run still ends normally and the process exits with 0. The same holds if the reconcile writer drops a buddy's ammo or swaps the order of two fields. The printed `buddy ... with N ammo` line shows the wrong number and nothing flags it. A program whose whole job is to stand in for the engine and the server, and to exercise the core end to end, should also say whether that end-to-end behaviour held.

I want the checks in the program itself, not in a separate test project. The program already owns the scripted input, the fake engine and the serialisation round trip. A test project would have to copy all of that. The program also exits normally, so its exit code is free to carry the result. I set `Environment.ExitCode` at the end instead of adding a `return`. A returned value would turn the top-level statements into an int-returning entry point and force a return on every path. The exit code only needs one assignment.

The checks go through a small local function, `Check`, which records a message for each condition that does not hold into a list. At the very end the program prints either one line saying all checks passed or one `check failed:` line per message. Then it sets the exit code to 0 or 1. I collect the failures rather than stopping at the first one, so a single run shows everything that broke. All existing output stays exactly as it is. The new lines only appear after the last existing line.

The first group checks the scripted round after the frame loop. I do not check inside the loop. On the first frame, 1/60 of a second has passed and the tick length at a rate of 20 is 0.05 seconds, so the first `Update` probably runs no tick at all. The spawn events are probably only turned into buddies inside `Tick`. A "player still alive" check in the loop would then fail on frame 0 for no real reason. At the end I check several things. The player still exists. It picked up a box at some point, which I track with a new `carried` flag set in `OnTick` whenever `me._carryingBoxId` is non-zero. `placed` is set and the player no longer carries anything. At least one live box has a non-zero `_baseId`. At least one shot was fired and at least one hit. The enemy either no longer exists or has `_health` below `_maxHealth`.

For the enemy check I rely on `GetBuddyById` returning -1 when the buddy is gone, which is how the existing code already treats it. The out parameter is assigned either way, so reading `finalEnemy` after `||` is fine. The box check relies on the engine loop's own reading of `_baseId`: a non-zero value means the box belongs to a base and is no longer simulated. I do not tie this to a particular base id. The second argument of `BuddySpawnEvent` is not clearly a base index, and the bot may also move boxes.

Names need care. The lambdas and the frame loop already declare locals called `me`, `enemy`, `box`, `target` and `bot`. A top-level local with one of those names would clash with them (CS0136), because the scope of a top-level local covers the lambdas and the loop too. So the end-of-round lookups use `finalPlayer` and `finalEnemy`, and the loops use `k`.

The second group compares the reconcile data read back with what was written. First, the counts: `_baseCount`, `_boxCount`, `_buddyCount` and the number of hit-scan events. Then, up to the smaller of the two counts for each kind, the individual models. For bases I compare `_id`, `_buddyCount`, `_activeBuddyIndex` and `_boxOrderType`. I compare `_slots` and `_buddyIds` through `string.Join`, the same way the program already prints slots, so I do not depend on their element type. For boxes I compare `_id`, `_boxBuildType`, `_baseId` and `_buddyId`. For buddies I compare `_id`, `_baseId`, `_health`, `_maxHealth`, `_ammo` and `_weaponType`.

Positions are `Vector3` and may well be quantised on the wire. I compare them by distance against one `Tolerance` constant of 0.05, declared next to `Gravity`, not with exact equality. I leave `_yaw` out. Its unit and its precision on the wire are not something I want to guess at, and a wrong tolerance would fail for a reason that has nothing to do with the code under test. The same goes for `_flags`, which the program sets to a fixed `0b1000_0000`.

The third group checks the replicate round trip. `_tick`, `_attack` and `_carry` must match exactly. `_move` and `_look`, which are `Vector2`, must match within `Tolerance`. Again I allow for quantisation of the direction vectors.

Take a run where the world refuses the placement. Today the player keeps `_carryingBoxId` at the box's id. The state line keeps saying `player carrying` that id, and `placed` is still true because the standing-spot distance dropped below 0.3. The program then prints the snapshot and exits with 0. With the checks, the end of the output reads `check failed: the player never set its box down`. No box has a non-zero `_baseId`, so `check failed: no box ended up in a base` follows, and the exit code is 1. Now take a reader that returns ammo 0 for a buddy that was written with 7. Today that shows as `with 0 ammo` and passes. With the checks it fails with `buddy 1 changed health, ammo or weapon on the way`, naming the buddy by its sent id.

When everything works, the only visible difference is one extra final line, `all checks passed`, with the exit code still 0. That is the one change a caller of the program notices besides the exit code on failure. No protocol, message layout or world behaviour changes. The program only reads what it already builds and prints.

A test around this should pin down two things. An unmodified run ends with `all checks passed` and exit code 0. Breaking any one stage, for example never pressing carry at the standing spot, or corrupting one field in the written buffer, leads to the matching `check failed` line and exit code 1. The header comment also has to say that the program now checks its own outcome. Otherwise its description as something that only builds, drives and prints would no longer be complete.

@@ -1,7 +1,9 @@
 // Stands in for the engine and the game's server that host Elbevo.Core, which are not part of this
 // repository: it builds a World, turns a scripted player's Intent into events as the server would,
 // and after each tick moves things by their velocities, pulls them down, lands them and fills what
-// is in reach, as the engine would. Nothing here draws or sends packets.
+// is in reach, as the engine would. Nothing here draws or sends packets. At the end it checks that the
+// scripted round did what it should and that the snapshot and the input come back as they were written,
+// prints what failed and sets a non-zero exit code if anything did.
 using System;
 using System.Collections.Generic;
 using System.Numerics;
@@ -19,6 +21,7 @@
 
 const int TickRate = 20;
 const float Gravity = 9.81f;
+const float Tolerance = 0.05f; // how far a position or direction may drift on its way through the wire
 
 // A 16 x 16 map with a hill, base 1 on cells (2..3, 2..3), base 2 on (12..13, 12..13), the box spawner at (8, 8).
 var heights = new float[16, 16];
@@ -36,7 +39,12 @@
 const byte Player = 1, Bot = 2, Enemy = 3;
 
 Intent intent = default;
-bool placed = false;
+bool placed = false, carried = false;
+var failures = new List<string>();
+void Check(bool ok, string what)
+{
+    if (!ok) failures.Add(what);
+}
 var shots = new List<RendererShootEvent>();
 var driver = new TickDriver(TickRate);
 
@@ -44,6 +52,7 @@
 driver.OnTick += (tick, dt) =>
 {
     if (world.GetBuddyById(Player, out BuddyState me) == -1) return;
+    carried |= me._carryingBoxId != 0;
     var position = new Vector2(me._position.X, me._position.Z);
     Vector2 target = position, look = Vector2.Zero;
     bool carry = false, attack = false;
@@ -118,6 +127,15 @@
     if (now != last) Console.WriteLine($"tick {driver.CurrentTick}: {now}, bot {bot._buddyAi._distanceToPlayer:0.0} from the player");
     last = now;
 }
+
+// What the scripted round must have done: a box carried and set down in a base, the enemy shot at and hit.
+Check(world.GetBuddyById(Player, out BuddyState finalPlayer) != -1, "the player did not survive the round");
+Check(carried, "the player never picked up a box");
+Check(placed && finalPlayer._carryingBoxId == 0, "the player never set its box down");
+Check(Array.Exists(world._boxes[..world._boxCount], b => b._baseId != 0), "no box ended up in a base");
+Check(shots.Count > 0, "the player never fired");
+Check(shots.Exists(s => s._isHit), "no shot hit");
+Check(world.GetBuddyById(Enemy, out BuddyState finalEnemy) == -1 || finalEnemy._health < finalEnemy._maxHealth, "the enemy took no damage");
 
 // The server's snapshot and the client's last input, written and read back.
 var data = new ReconcileData
@@ -140,9 +158,47 @@
 foreach (BuddyModel buddy in read._buddyModels)
     Console.WriteLine($"  buddy {buddy._id} of base {buddy._baseId} at {buddy._position}, health {buddy._health}, {buddy._weaponType} with {buddy._ammo} ammo");
 
+// The snapshot must come back as it was sent.
+Check(read._baseCount == data._baseCount && read._boxCount == data._boxCount && read._buddyCount == data._buddyCount, "the snapshot's counts changed on the way");
+Check(read._hitScanEvents.Count == data._hitScanEvents.Count, "the snapshot lost or gained shots");
+for (int k = 0; k < Math.Min(data._baseCount, read._baseCount); k++)
+{
+    BaseModel sent = data._baseModels[k], got = read._baseModels[k];
+    Check(got._id == sent._id && got._buddyCount == sent._buddyCount && got._activeBuddyIndex == sent._activeBuddyIndex && got._boxOrderType == sent._boxOrderType, $"base {sent._id} changed on the way");
+    Check(string.Join(",", got._slots) == string.Join(",", sent._slots), $"base {sent._id} slots changed on the way");
+    Check(string.Join(",", got._buddyIds) == string.Join(",", sent._buddyIds), $"base {sent._id} buddies changed on the way");
+}
+for (int k = 0; k < Math.Min(data._boxCount, read._boxCount); k++)
+{
+    BoxModel sent = data._boxModels[k], got = read._boxModels[k];
+    Check(got._id == sent._id && got._boxBuildType == sent._boxBuildType, $"box {sent._id} came back as box {got._id}");
+    Check(got._baseId == sent._baseId && got._buddyId == sent._buddyId, $"box {sent._id} changed owner on the way");
+    Check(Vector3.Distance(got._position, sent._position) <= Tolerance, $"box {sent._id} moved on the way");
+}
+for (int k = 0; k < Math.Min(data._buddyCount, read._buddyCount); k++)
+{
+    BuddyModel sent = data._buddyModels[k], got = read._buddyModels[k];
+    Check(got._id == sent._id && got._baseId == sent._baseId, $"buddy {sent._id} came back as buddy {got._id} of base {got._baseId}");
+    Check(got._health == sent._health && got._maxHealth == sent._maxHealth && got._ammo == sent._ammo && got._weaponType == sent._weaponType, $"buddy {sent._id} changed health, ammo or weapon on the way");
+    Check(Vector3.Distance(got._position, sent._position) <= Tolerance, $"buddy {sent._id} moved on the way");
+}
+
 writer = new NetBufferWriter(new byte[64]);
 writer.WriteByte((byte)MessageType.Replicate);
 writer.WriteReplicateData(intent);
 reader = new NetBufferReader(writer.Span.ToArray(), 1);
 Intent readIntent = reader.ReadReplicateData();
 Console.WriteLine($"{reader.GetMessageType()}: tick {readIntent._tick}, move {readIntent._move}, look {readIntent._look}, attack {readIntent._attack}");
+
+// The input must come back as it was sent.
+Check(readIntent._tick == intent._tick, "the input's tick changed on the way");
+Check(readIntent._attack == intent._attack && readIntent._carry == intent._carry, "the input's buttons changed on the way");
+Check(Vector2.Distance(readIntent._move, intent._move) <= Tolerance && Vector2.Distance(readIntent._look, intent._look) <= Tolerance, "the input's directions changed on the way");
+
+// Anything that went wrong fails the run, so the example doubles as a smoke test.
+if (failures.Count == 0)
+    Console.WriteLine("all checks passed");
+else
+    foreach (string failure in failures)
+        Console.WriteLine($"check failed: {failure}");
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
